The discount boxes on the agent discount page only take a plain number, so an administrator who types 85% is turned away with an input error and has to convert it to 0.85 by hand. Discounts are commonly quoted as percentages, and shifting the decimal point by hand invites mistakes. All three grids should accept a percentage as well as a plain number, with either the ordinary or the full-width percent sign, and store the equivalent fraction. A percentage below 0% or above 100% should be refused as wrong input. Plain numbers and the lower-limit box must keep working exactly as they do today.

Each of the three update handlers reads its discount box the same way: it trims the text and hands it straight to decimal.Parse. That call accepts digits, a sign, separators and a decimal point, but not a percent sign. So 85% throws a FormatException, and the comment in the first handler says where that goes: the catch, which writes an error message and a redirect. The administrator's meaning was clear, yet the entry is lost.

The existing comment in the level-two handler shows the scale in use: entering 0.85 stores 0.85. A percentage is therefore the same quantity multiplied by a hundred, and converting it needs only one division. Nothing about storage has to change, because UpdateAgentDiscount still receives an ordinary decimal on the same scale as before.

The conversion belongs in one private method that all three handlers call. Repeating it in each handler would be easy, since the parsing line is already repeated, but then the accepted notation could drift apart between levels. With a shared method the three grids stay in agreement, and each handler changes only in how it obtains _discount. The row lookup, the ID parsing and the update call stay where they are.

I considered guessing the unit instead, treating a bare 85 as 85 percent because a fraction is normally below one. I reject that. Today 85 parses as 85 and is passed on as 85, and reinterpreting it silently would change what an existing entry means. The value 1 would also be ambiguous between one percent and the whole. An explicit sign leaves no doubt, so only text that ends in one takes the new path, and everything else goes to decimal.Parse exactly as now.

For the same reason I leave out the Chinese discount notation, even though the page is used in Chinese. It names the part of the price that is still paid, and these lines do not tell me whether the stored figure means that part or the reduction. A percentage makes no such assumption: it is just another way to write the same number. What does matter for these users is the full-width percent sign, which a Chinese input method readily produces, so both characters have to count.

Take 85% in the level-two grid. Under the present lines decimal.Parse receives the three characters 85% and throws, so the update call is never reached. Under the new lines the final character is recognised, 85 is parsed and divided by 100, and the update receives 0.85 with a limit of 0. Take 0.85 in the same box: its last character is a digit, so it is parsed as it stands and gives 0.85 both before and after.

The new notation also gives me a chance to be stricter without breaking anyone. Nothing that ends in a percent sign is accepted today, so refusing percentages outside 0 to 100 takes no working input away. It catches a slip such as 850% typed for 85.0%, which would otherwise be saved as 8.5. Both ends are allowed, so 0% gives 0 and 100% gives 1. I do not apply the range to plain numbers, because that would reject values the page takes today. The uneven treatment is deliberate, and I want a comment to say so.

The malformed cases need care mainly around the last character. An empty box has none, so the check for a sign must test the length before indexing; the empty text then reaches decimal.Parse and fails with a FormatException as it does now. A lone % leaves an empty string after the sign is removed and fails the same way. With 85%% only one sign is removed, and the remaining 85% is rejected by the parser. A space before the sign, as in 85 %, is harmless because decimal.Parse tolerates trailing white space. The range failure throws a FormatException too, so the handlers need no new branch.

The lower limit in the first handler keeps its plain decimal.Parse. It is a separate figure, and nothing here suggests that it is a fraction, so a percent sign there should still be an error. Since the two boxes are now read differently on adjacent lines, a short comment is worthwhile, and the summary at the top of the file should mention the accepted forms as well.

Tests should pin down that 85%, 85％ and 0.85 all reach the update as 0.85, that 0% and 100% are accepted, and that -1%, 100.5%, a lone % and an empty box are refused. A plain 85 should still be passed on as 85, which guards against unit guessing creeping in later. Each grid deserves at least one percentage case, because each handler makes its own call, and the first grid also needs a case where a percentage in the lower-limit box is refused.

@@ -4,7 +4,8 @@
  * member's Power string. Each grid has its own edit, update and cancel handlers. These set that
  * grid's EditItemIndex and rebind all three grids. Updates read text boxes from the edited row,
  * parse them, and call UpdateAgentDiscount with the row's DataKeys ID. Only the first grid has a
- * lower-limit box; the other two always store 0.
+ * lower-limit box; the other two always store 0. The discount boxes accept a plain number such
+ * as 0.85 or a percentage such as 85%; the lower-limit box accepts a plain number only.
  */
 using System;
 using System.Web;
@@ -103,7 +104,8 @@
 			// an error message and a redirect back to this page instead of rebinding.
 			try
 			{
-				decimal _discount=decimal.Parse(AgentDis.Text.Trim()) ;
+				decimal _discount=ParseDiscount(AgentDis.Text);
+				// The lower limit is not a discount, so a percentage is still wrong input here.
 				decimal _lowLimit=decimal.Parse(AgentLower.Text.Trim());
 				int _AgentDiscountID=int.Parse(dgCustomField.DataKeys[e.Item.ItemIndex].ToString());
 				MeltaRo.Utility.AgentDiscountDB _cFields=new MeltaRo.Utility.AgentDiscountDB();
@@ -137,7 +139,7 @@
 			TextBox AgentDis=(TextBox)dgCustomField1.Items[e.Item.ItemIndex].FindControl("AgentDis");
 			try
 			{
-				decimal _discount=decimal.Parse(AgentDis.Text.Trim()) ;
+				decimal _discount=ParseDiscount(AgentDis.Text);
 				int _AgentDiscountID=int.Parse(dgCustomField1.DataKeys[e.Item.ItemIndex].ToString());
 				MeltaRo.Utility.AgentDiscountDB _cFields=new MeltaRo.Utility.AgentDiscountDB();
 				// The level-two grid has no lower-limit box, so 0 is passed. For example, entering
@@ -170,7 +172,7 @@
 			TextBox AgentDis=(TextBox)dgCustomField2.Items[e.Item.ItemIndex].FindControl("AgentDis");
 			try
 			{
-				decimal _discount=decimal.Parse(AgentDis.Text.Trim()) ;
+				decimal _discount=ParseDiscount(AgentDis.Text);
 				int _AgentDiscountID=int.Parse(dgCustomField2.DataKeys[e.Item.ItemIndex].ToString());
 				MeltaRo.Utility.AgentDiscountDB _cFields=new MeltaRo.Utility.AgentDiscountDB();
 				// The level-three grid also has only a discount box, and it too stores a lower
@@ -194,6 +196,43 @@
 		
         protected System.Web.UI.WebControls.DataGrid dgCustomField1;
 		protected System.Web.UI.WebControls.DataGrid dgCustomField2;
+
+		// Both signs are accepted because a Chinese input method can produce the full-width one.
+		private const char PercentSign='%';
+		private const char FullWidthPercentSign='％';
+
+		/// <summary>
+		/// Tells whether the trimmed text of a discount box ends in a percent sign.
+		/// </summary>
+		private static bool IsPercentage(string text)
+		{
+			if (text.Length==0)
+				return false;
+
+			char last=text[text.Length-1];
+			return last==PercentSign || last==FullWidthPercentSign;
+		}
+
+		/// <summary>
+		/// Reads the text of a discount box. A plain number is returned as typed, so 0.85 gives
+		/// 0.85. A percentage is divided by 100, so 85% gives 0.85 too. Any other text throws,
+		/// and the update handlers treat that as wrong input.
+		/// </summary>
+		private static decimal ParseDiscount(string input)
+		{
+			string text=input.Trim();
+			if (!IsPercentage(text))
+				return decimal.Parse(text);
+
+			decimal percent=decimal.Parse(text.Substring(0,text.Length-1));
+			// Only percentages are limited to this range, which catches slips such as 850% for
+			// 85.0%. Plain numbers are not checked.
+			if (percent<0 || percent>100)
+				throw new FormatException("A percentage must be between 0 and 100.");
+
+			return percent/100;
+		}
+
 		/// <summary>
 		/// All three grids are reloaded on every call. Each grid keeps its own EditItemIndex, so
 		/// editing a row in one grid leaves the others unchanged.
